GetCADVersion only knows six DWG header tags, from the 2000 format onward. Drawings saved in R14, R13, R11/R12 or earlier formats come back as null, as if the file were unreadable. The header read is also fragile. It decodes with the machine's default code page, ignores how many bytes were actually read, and leaves the stream open if a read fails. Detection should cover the older formats too, keep every name it returns today, and reject short files properly. Callers should also be able to get the raw six-character tag when the release is not recognised.

Today GetCADVersion opens the drawing with FileShare.ReadWrite and reads six bytes into a buffer with a single fs.Read call. It ignores the return value and calls fs.Close(). It then decodes the buffer with Encoding.Default and runs the result through a chain of Contains tests. There are six branches, for AC1015, AC1018, AC1021, AC1024, AC1027 and AC1032, and anything else falls through to return null. The comments beside four of the branches already record which later releases share those formats, so the chain is really a lookup table written out as control flow.

The most visible gap is coverage. A drawing saved in R14 format starts with AC1014 and one saved in R13 format starts with AC1012. The R11/R12 format starts with AC1009 and R10 with AC1006. None of these are in the chain, so GetCADVersion returns null for them. That is the same answer it gives for a text file or a truncated download, so a caller cannot tell an old but valid drawing from garbage. Older drawings still turn up in civil projects, and null hides what is actually wrong with the file.

The second set of problems is in how the header is read. fs.Read is allowed to return fewer bytes than requested, and the code never looks at the count. Because the buffer is always six bytes and Encoding.Default is a single-byte code page on most machines, the decoded string is always six characters long. Unread positions just come out as NUL characters. The strHead.Length < 6 test therefore almost never fires, even though it is plainly meant to reject short files. On a machine whose default code page is a double-byte one, the opposite can happen: non-ASCII bytes merge into one character and a real six-byte header decodes shorter. The tag is pure ASCII by definition, so the result should not depend on the system code page. Finally, if Read throws, fs.Close() is never reached and the handle stays open until finalisation. With FileShare.ReadWrite that may still block another process that wants exclusive access.

I want to replace the Contains chain with a static dictionary, DwgVersionNames, keyed by the exact tag with StringComparer.Ordinal. The entries are the six existing tags with exactly the names returned today, plus AC1002, AC1003, AC1004, AC1006, AC1009, AC1012 and AC1014. The existing family comments move beside their entries, so the knowledge they carry is kept. A table makes the next addition a one-line change, and it makes it obvious which tag maps to which name. One could simply add more else-if branches, since the code already suggests that shape. But the chain has already reached six branches that differ only in two literals, and thirteen would bury the mapping. Contains also invites confusion: on a six-character string with a six-character needle it can only succeed on equality. An exact lookup says what is meant.

The read itself moves into a new public method, GetDwgVersionTag, which returns the first six bytes as text, or null when the file is shorter. GetCADVersion calls it and looks the result up in the table. Splitting it out serves the last part of the need. When a drawing carries a tag the table does not know, a caller can still show that tag to the user instead of a bare failure. The name and signature of GetCADVersion stay as they are, so existing callers keep compiling. Its contract is still "a release name or null", and a missing path still throws from the FileStream constructor, because the new method builds the stream the same way.

Inside GetDwgVersionTag the stream sits in a using block, so it is closed even when Read throws. Reads repeat until six bytes are in hand or Read returns zero or less. The byte count, nRead, then limits decoding: Encoding.ASCII.GetString(Byte, 0, nRead). ASCII gives exactly one character per byte regardless of code page. A file of fewer than six bytes now yields a shorter string, which the existing Length < 6 guard rejects. That guard finally does the job it was written for, and I can leave its lines as they are. Non-ASCII bytes turn into '?' characters, which match no key, so such files still end in null from GetCADVersion, as they do today.

I considered keeping Encoding.Default so that nothing about decoding changes. But every key in the table is ASCII. For any header that actually matches, ASCII and a single-byte default code page produce the same characters, so for real drawings only the double-byte case changes, and it changes for the better. I also considered returning something like "Unknown (ACxxxx)" from GetCADVersion for unrecognised tags. That would break callers who rely on null meaning "not recognised", and the comment in GetCADVersion explicitly tells callers to handle null. Exposing the raw tag separately gives the same information without changing that contract.

Some results change, and they are exactly the ones the need asks for. A file beginning AC1014 gives null today and "AutoCAD R14" afterwards. AC1009 gives the R11 name and AC1012 the R13 name. A file beginning AC1032 gives "AutoCAD 2018" both before and after, and the same holds for the other five existing tags. This matters because a project may already compare those strings.

Take a four-byte file containing "AC10". Today the buffer holds A, C, 1, 0 and two zero bytes, and Encoding.Default turns that into a six-character string with two NULs. The length test passes, no Contains matches, and the result is null. Afterwards nRead is 4, strHead is "AC10" with length 4, and GetDwgVersionTag returns null, so GetCADVersion returns null without doing a lookup. The outcome is the same, but now it is reached for the right reason, and GetDwgVersionTag reports the file as short instead of returning a padded tag.

Once this is done, some comments would no longer be true. The comment in GetCADVersion that says the tag is tested with Contains in a fixed order has to go. Its warning about null results is restated above the lookup. The file's header comment says GetCADVersion "maps the six-character tag at its start to a release name". That is still broadly right, but it should now say that the tag is read and looked up in a table reaching back to Release 9. The FileShare.ReadWrite comment stays with the FileStream construction in the new method, where it still describes the code. GetAllCADVersion and GetCADPaths are untouched. The header sentence about no state between calls stays true, because the table is a read-only constant and not cached per-file state.

One smaller point concerns the static field initializer. CADUtil only has static members, so the dictionary is built once, the first time the class is touched. The initializer cannot throw, since the keys are distinct literals. I keep the literal 6 in the buffer, the read loop and the length guard instead of adding a constant, because the existing guard already uses 6 and matching it keeps the method readable in the file's own style.

A test should pin down several things. The first is that every one of the six original tags still returns its current string exactly. The second is that each newly listed tag returns its new name. A six-byte file with an unknown but well-formed tag such as AC9999 should give null from GetCADVersion and "AC9999" from GetDwgVersionTag. Files of zero, one and five bytes should give null from both methods. A header whose bytes are above 0x7F should give null. The last case would have a stream that throws on Read, to confirm that the file can be reopened exclusively afterwards, which shows the using block released it.

@@ -2,8 +2,10 @@
  * Reports AutoCAD-related information from two sources, the Windows registry and a drawing file's
  * header. GetAllCADVersion runs the private GetCADPaths scan over two Uninstall key paths under
  * HKEY_LOCAL_MACHINE, then merges and sorts the display names it finds. GetCADVersion works
- * separately: it opens a DWG file and maps the six-character tag at its start to a release name.
- * No state is kept between calls, so each call reopens the registry keys or the file it needs.
+ * separately: it reads the six-character tag at the start of a DWG file and looks it up in a
+ * table of release names that reaches back to Release 9. GetDwgVersionTag returns that raw tag,
+ * so an unrecognised release can still be reported. No state is kept between calls, so each call
+ * reopens the registry keys or the file it needs.
  */
 using Sollanix.QUAMEVIK.ToolKit.Utils.ExceptionManager;
 using Sollanix.QUAMEVIK.ToolKit.Utils.Common;
@@ -23,6 +25,33 @@
 {
     public class CADUtil
     {
+        // Six-character tags written at offset 0 of a DWG file, matched exactly. Each tag names the
+        // first release that wrote the format; later releases that kept it are noted beside it.
+        private static readonly Dictionary<string, string> DwgVersionNames =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "AC1002", "AutoCAD 2.5" },
+                { "AC1003", "AutoCAD 2.6" },
+                { "AC1004", "AutoCAD R9" },
+                { "AC1006", "AutoCAD R10" },
+                //Autocad R11, R12
+                { "AC1009", "AutoCAD R11" },
+                { "AC1012", "AutoCAD R13" },
+                { "AC1014", "AutoCAD R14" },
+                //Autocad 2000, Autocad 2000i, Autocad 2002
+                { "AC1015", "AutoCAD 2000" },
+                //Autocad 2004.2005.2006
+                { "AC1018", "AutoCAD 2004" },
+                //ACAD 2007.2008. 2009
+                { "AC1021", "AutoCAD 2007" },
+                //Autocad 2010.2011.2012
+                { "AC1024", "AutoCAD 2010" },
+                //Autocad 2013 - 2017
+                { "AC1027", "AutoCAD 2013" },
+                //Autocad 2018 and later
+                { "AC1032", "AutoCAD 2018" },
+            };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<string> GetAllCADVersion()
         {
@@ -48,52 +77,58 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetCADVersion(string strDwgFullPath)
         {
+            // The tag is matched exactly against DwgVersionNames. A file shorter than six bytes or
+            // a tag missing from the table gives null, so callers must handle a null result.
+            string strHead = GetDwgVersionTag(strDwgFullPath);
+            if (strHead == null)
+            {
+                return null;
+            }
+            string strName;
+            if (DwgVersionNames.TryGetValue(strHead, out strName))
+            {
+                return strName;
+            }
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetDwgVersionTag(string strDwgFullPath)
+        {
+            // Returns the first six bytes of the file as text whether or not the tag is known, so
+            // a caller can report a drawing whose release is not in the table.
             // FileShare.ReadWrite lets the header be read while another process has the drawing
             // open for writing. A missing path makes the constructor throw rather than return
             // null.
-            FileStream fs = new FileStream(strDwgFullPath, FileMode.Open,
-                    FileAccess.Read, FileShare.ReadWrite);
             byte[] Byte = new byte[6];
-            fs.Read(Byte, 0, 6);
-            fs.Close();
+            int nRead = 0;
+            using (FileStream fs = new FileStream(strDwgFullPath, FileMode.Open,
+                    FileAccess.Read, FileShare.ReadWrite))
+            {
+                // Read may hand back fewer bytes than asked for, so it is repeated until the tag
+                // is complete or the file ends. The using block closes the stream even when a
+                // read throws.
+                while (nRead < 6)
+                {
+                    int nCount = fs.Read(Byte, nRead, 6 - nRead);
+                    if (nCount <= 0)
+                    {
+                        break;
+                    }
+                    nRead += nCount;
+                }
+            }
 
-            // The tag is tested with Contains in the order below. Any tag not listed falls through
-            // to null, so callers must handle a null result.
-            string strHead = Encoding.Default.GetString(Byte);
+            // Only the bytes actually read are decoded. The tag is plain ASCII, so Encoding.ASCII
+            // keeps one character per byte whatever the system code page is, and a file shorter
+            // than six bytes yields a shorter string that the test below rejects.
+            string strHead = Encoding.ASCII.GetString(Byte, 0, nRead);
 
             if (strHead.Length < 6)
             {
                 return null;
             }
-            //Autocad 2000, Autocad 2000i, Autocad 2002
-            if (strHead.Contains("AC1015"))
-            {
-                return "AutoCAD 2000";
-            }
-            //Autocad 2004.2005.2006
-            else if (strHead.Contains("AC1018"))
-            {
-                return "AutoCAD 2004";
-            }
-            //ACAD 2007.2008. 2009
-            else if (strHead.Contains("AC1021"))
-            {
-                return "AutoCAD 2007";
-            }
-            //Autocad 2010.2011.2012
-            else if (strHead.Contains("AC1024"))
-            {
-                return "AutoCAD 2010";
-            }
-            else if (strHead.Contains("AC1027"))
-            {
-                return "AutoCAD 2013";
-            }
-            else if (strHead.Contains("AC1032"))
-            {
-                return "AutoCAD 2018";
-            }
-            return null;
+            return strHead;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
